The empty end-of-row enemies are always spawned on all five rows, even on maps with one or three lanes. Flags and stands already respect `Global.mapRows`, so the two setups disagree. On narrow maps this leaves stray objects in lanes that do not exist. Both should use the same set of playable rows, so a map's lane count is decided in one place.

Two setup routines here place per-row objects, and they choose rows differently. `setEmeraldsOnTheBattleField` reads `Global.mapRows`. A value of 1 limits it to row 2, 3 limits it to rows 1 to 3, and anything else gives rows 0 to 4. `setEmptyEnemiesInTheEndOfRows` always loops from 0 to 4 and places an "npc_empty" at x 62, z = 27 - 6 * row.

On a three-lane map the flags sit at z 21, 15 and 9. The empty enemies, however, also appear at z 27 and z 3, in lanes where no flag, tile row or mob can exist. On a one-lane map four of the five empty enemies are stray. Each one is also written into `_battleEmptyEnemy` under its row string, so that table claims rows the map does not have. The battle start routine calls both setups one after the other, so they are clearly meant to describe the same lanes.

I could copy the two `mapRows` checks into the empty-enemy routine. That would leave two copies of the lane rule that can drift apart. Instead I move the rule into one small private helper that returns the first and last playable row through out parameters. Both setups then call it. The out parameters keep the existing `num` / `num2` loop shape in both methods, so each loop body stays as it is. I keep the helper private, and I keep both setup names and signatures unchanged, because the start routine calls them with no arguments. I also rewrite the empty-enemy summary, since "each of rows 0 to 4" would no longer be true. The flag routine's summary still describes its row choice correctly.

For `mapRows` 3, the empty enemies today land on rows 0 to 4 at z 27, 21, 15, 9 and 3. Afterwards they land only on rows 1 to 3 at z 21, 15 and 9, matching the flags. For `mapRows` 1 there will be a single empty enemy on row 2 at z 15. For five rows, or any value other than 1 and 3, nothing changes: rows 0 to 4, same positions, same group registration. The flag routine produces exactly the same rows as before for every value, because the helper reproduces its two checks in the same order.

One edge case still has to be checked. Entries in `_battleEmptyEnemy` for unused rows are no longer written. If that table outlives a battle, a narrow map would keep whatever a previous wide battle left there. Those objects were registered in "newbattleemerald" and are probably already destroyed, and code that looks up empty enemies probably only asks for rows where mobs walk. A test should pin down the spawn positions for `mapRows` 1, 3 and 5, and confirm that the flag rows stay as they are today.

@@ -318,14 +318,35 @@
 	}
 
 	/// <summary>
-	/// Spawns one "npc_empty" object for each of rows 0 to 4 at x 62, with z = 27 - 6 * row (27,
-	/// 21, 15, 9, 3). Each object is stored in _battleEmptyEnemy under its row string and
-	/// registered in the "newbattleemerald" group.
+	/// Gives the first and last playable row for Global.mapRows: 1 gives row 2 only, 3 gives rows
+	/// 1 to 3, and any other value gives rows 0 to 4.
+	/// </summary>
+	private void _getActiveBattleRows(out int firstRow, out int lastRow)
+	{
+		firstRow = 0;
+		lastRow = 4;
+		if (Global.mapRows == 1)
+		{
+			firstRow = 2;
+			lastRow = 2;
+		}
+		if (Global.mapRows == 3)
+		{
+			firstRow = 1;
+			lastRow = 3;
+		}
+	}
+
+	/// <summary>
+	/// Spawns one "npc_empty" object for each playable row at x 62, with z = 27 - 6 * row (27, 21,
+	/// 15, 9, 3 on a five-row map). Each object is stored in _battleEmptyEnemy under its row string
+	/// and registered in the "newbattleemerald" group.
 	/// </summary>
 	private void setEmptyEnemiesInTheEndOfRows()
 	{
-		int num = 0;
-		int num2 = 4;
+		int num;
+		int num2;
+		this._getActiveBattleRows(out num, out num2);
 		for (int i = num; i <= num2; i++)
 		{
 			GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Global.gass.Load("npc_empty"), new Vector3(62f, 0f, 27f - (float)i * 6f), Quaternion.identity);
@@ -751,18 +772,9 @@
 	/// </summary>
 	private void setEmeraldsOnTheBattleField()
 	{
-		int num = 0;
-		int num2 = 4;
-		if (Global.mapRows == 1)
-		{
-			num = 2;
-			num2 = 2;
-		}
-		if (Global.mapRows == 3)
-		{
-			num = 1;
-			num2 = 3;
-		}
+		int num;
+		int num2;
+		this._getActiveBattleRows(out num, out num2);
 		for (int i = num; i <= num2; i++)
 		{
 			GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Global.gass.Load("common_emeraldstand"), new Vector3(0f, 0f, 27f - (float)i * 6f), Quaternion.identity);
